The FSP2003 export builds an invoice's items deep inside the invoice mapping, and the ordering and missing-VAT rules are explained far from the code that applies them. Make the item mapping readable on its own, with the exported document unchanged.

Execute builds the whole document in one expression. While filling a rootInvoice, the item property opens a second query over x.ItemCollection, sorts it by Sequence and fills a rootInvoiceItem through another initializer. So a lambda over i sits inside a lambda over x, and two ToArray calls close almost on top of each other. The two item rules, Sequence order and rate 0 without a VAT row, are described in the comment at the top of Execute, mixed with remarks about Sell, Street and Dic.

I want the invoice mapping to read as a flat list of assignments, with the items coming from a private static GetItems that takes the Invoice. Giving it the whole invoice rather than a single item keeps the sort, the projection and the ToArray together, so the order rule lives in one place with its comment. Mapping one item at a time would leave the OrderBy behind in Execute and split the rules again. I leave the invoice fields where they are, because a plain run of assignments gains little from being moved.

The result has to be identical. Take an invoice with item "B" at Sequence 2 without an InvoiceItemVat, and item "A" at Sequence 1 with Rate 21. The present lines give "A" with vat 21, then "B" with vat 0, and GetItems gives the same array, since the OrderBy and the conditional are carried over as they stand. An empty ItemCollection gives an empty array both ways, and a null one still fails in OrderBy. I keep the explicit null check and the byte cast too, since rewriting them would be a separate matter.

GetItems still runs inside the outer Select, which ends in ToArray, so everything is still built before Execute returns. Nothing changes for callers. A test should pin down the item order with Sequence values supplied out of order, and a vat of 0 for an item that has no VAT row.

@@ -28,8 +28,7 @@
         public root Execute(IEnumerable<Invoice> invoices)
         {
             // An invoice without a Sell gets an empty variable string, which still writes an
-            // element, while a null Street or Dic is left out by the serializer. Items follow
-            // their Sequence order, and an item without a VAT row gets rate 0.
+            // element, while a null Street or Dic is left out by the serializer.
             return new root
             {
                 invoice = invoices.Select(x => new rootInvoice
@@ -48,15 +47,21 @@
                     dic = x.Dic,
                     currency = x.CurrencyCode,
                     total = x.Value,
-                    item = x.ItemCollection.OrderBy(i => i.Sequence).Select(i => new rootInvoiceItem
-                    {
-                        title = i.Title,
-                        quantity = i.Quantity,
-                        price = i.Price,
-                        vat = i.InvoiceItemVat != null ? i.InvoiceItemVat.Rate : (byte)0,
-                    }).ToArray(),
+                    item = GetItems(x),
                 }).ToArray()
             };
+        }
+
+        private static rootInvoiceItem[] GetItems(Invoice invoice)
+        {
+            // Items follow their Sequence order, and an item without a VAT row gets rate 0.
+            return invoice.ItemCollection.OrderBy(i => i.Sequence).Select(i => new rootInvoiceItem
+            {
+                title = i.Title,
+                quantity = i.Quantity,
+                price = i.Price,
+                vat = i.InvoiceItemVat != null ? i.InvoiceItemVat.Rate : (byte)0,
+            }).ToArray();
         }
     }
 
